Once the puck has been served, nothing brings it back into play unless it crosses one of the goal edges. If it comes to rest, or nearly so, somewhere a paddle cannot reach, the match simply hangs with no way to continue short of leaving the scene. A puck that stays almost still for a few seconds should be served again automatically from the half it is resting in. Designers should be able to tune this or switch it off.

Update only checks whether the puck's x position has passed max_pos.x or min_pos.x. If it has and AudioComplete is true, it stops the puck, plays GoalClip and starts Goal, which scores the point and serves again. While the puck stays between those edges, Update does nothing at all. A puck that slows to a stop against a wall or in a corner therefore stays there for good. If neither side can reach it, no goal is ever scored. No timer, velocity check or manual re-serve exists to recover from this.

The fix belongs in Update, as a branch beside the goal check. When the puck is live, meaning AudioComplete is true so a serve has finished and no goal is in progress, and its speed is below a threshold, a timer accumulates Time.deltaTime. When the timer reaches the limit, the puck is placed at pos1 or pos2 and given puck_velocity, and PuckReturnClip plays, just as PuckInit and Goal serve. I pick the spawn from the half the puck rests in, using the midpoint of min_pos.x and max_pos.x rather than a bare 0. That keeps it correct if the camera is not centred on the origin. Serving from the resting half keeps possession roughly where it was, and it is fairer than the coin flip PuckInit uses.

Any other state with the puck between the edges resets the timer to zero: AudioComplete false, or the puck moving fast enough. A stall cannot carry across a goal or a fresh serve. The threshold and the wait are public fields, stall_speed at 0.1 and stall_time at 3 seconds, so they show up in the inspector like the other tunables. Because the branch requires stall_time > 0, a value of 0 turns the feature off. Without that guard, a zeroed field would re-serve a resting puck every frame. The re-serve does not touch AudioComplete, the scores or the GoalResult calls, so goal handling and the existing Update comment stay accurate. Components added from code pick up the field initialisers, so scenes built in code get the feature without further setup.

Take a puck resting at x = -3 with zero velocity. Today it stays there indefinitely. With the change, after 3 seconds it jumps to (-2.5, 4, -2) and moves at (0, -3). A puck drifting at 0.05 units per second at x = 1 also counts as stalled and is served from pos2. A puck moving at 2 units per second keeps the timer at zero.

A test should pin a few cases. A stationary puck inside the edges is re-served to the correct side once stall_time has elapsed and not before. The timer restarts after a goal. Setting stall_time to 0 leaves a stationary puck where it is.

@@ -22,6 +22,11 @@
 	public bool AudioComplete;
 	public AudioClip GoalClip;
 	public AudioClip PuckReturnClip;
+
+	// A live puck slower than stall_speed for stall_time seconds is served again.
+	public float stall_speed = 0.1f;
+	public float stall_time = 3f;
+	private float stall_timer;
 
 	public virtual void  Start()
 	{
@@ -83,6 +88,27 @@
 				StartCoroutine(Goal());
 			}
 
+		}
+		// A puck that sits almost still between the edges is served again from its own half,
+		// so a puck resting out of reach cannot stall the match. A stall_time of 0 turns this off.
+		else if (AudioComplete && stall_time > 0 && puck.rigidbody2D.velocity.magnitude < stall_speed)
+		{
+			stall_timer += Time.deltaTime;
+			if (stall_timer >= stall_time)
+			{
+				stall_timer = 0f;
+				if (puck.transform.position.x < (min_pos.x + max_pos.x) / 2)
+					puck.transform.position = pos1;
+				else
+					puck.transform.position = pos2;
+				puck.rigidbody2D.velocity = puck_velocity;
+				audio.clip=PuckReturnClip;
+				audio.Play();
+			}
+		}
+		else
+		{
+			stall_timer = 0f;
 		}
 	}
 
